When more than one enemy uses this walking behaviour, the shared `lifeBarChecker` flag that the health bar reads gets switched off again while an enemy is still attacking. Any other enemy still walking clears it whenever its forward ray hits a collider that is not tagged enemystop. An enemy whose component is enabled for the first time also clears it on start-up. The flag should stay raised for as long as at least one enemy is attacking. Enemies that are not attacking must no longer cancel it. A lone enemy must behave exactly as it does today.

Today every instance shares one static bool, `lifeBarChecker`, and three places write to it. `Start` sets it to false. The attack branch of `Update` sets it to true and then disables the component. The branch taken when the forward ray meets a collider whose tag is not "enemystop" calls `Move ()` and sets it to false. The health bar reads the flag with `if (charterstop.lifeBarChecker)`, and it and the failure bar also reset it to false themselves.

The attack branch disables its own component right after raising the flag, so that instance never runs `Update` again. It therefore never reaches the clearing branch. Every false written from the walking branch comes from some other instance that is still walking, and the same is true of `Start`. With a single enemy this does no harm: it clears the flag while walking, raises it once, and stops. With two or more enemies, the walkers overwrite the attacker's signal.

Here is a concrete case. Enemy A's ray hits an enemystop collider in some frame, so the flag becomes true and A's component switches off. Enemy B is still patrolling, and its ray meets a wall or another enemy within 3 units. In B's next `Update` the else branch runs and the flag is false again. It stays false every frame B keeps seeing that collider, so the health bar behaves as if nobody were attacking. If both run in the same frame and B's `Update` happens to come after A's, the flag never survives to be read at all. Note that when B's ray hits nothing, only `Move ()` runs and nothing is cleared, so the damage depends on what B happens to be facing.

`Start` has the same problem on a slower timescale. Unity runs `Start` when a component is enabled for the first time. The level 150 branch enables the hammer's `charterstop`, and attack.cs elsewhere enables `enemy3`'s. If that happens while another enemy is already attacking, the newly started one resets the flag. `Start` also writes false twice in a row, once with odd indentation. That is harmless but it is the same write.

The flag itself cannot change shape. Other code assigns `charterstop.lifeBarChecker = false` directly and reads it as a bool, and the tests do the same. So it stays a public static bool field with the same name and meaning. What I add is a way for instances to know whether anyone is attacking right now. The tool is a private static count of attacking instances, plus a per-instance `isAttacking` so each enemy is counted at most once.

I considered simply deleting the two clearing writes. That goes too far. The `Start` reset is probably there because statics outlive a scene load, and a fresh level should not inherit a raised flag. The walking branch's clear also keeps the single-enemy behaviour that the current code and tests assume. Guarding both writes with "only when the attacking count is zero" keeps every single-enemy result identical. It removes only the cross-instance clobbering.

The count must go down again, or it would stay above zero forever and the flag could never be cleared by walkers. There are two exits. When an attacking enemy is destroyed, including on scene unload, `OnDestroy` releases its count, so the next scene's `Start` sees zero and resets the flag as before. `OnDestroy` only fires for objects that were active at some point, and an attacker was necessarily active because its `Update` ran. The second exit is when something re-enables a component that has already attacked, as attack.cs can do. That enemy goes back to walking, so `OnEnable` releases its count. `OnEnable` also fires on the very first enable, but `isAttacking` is false then, so nothing happens.

The level 150 branch deactivates the object instead of attacking and never raises the flag. It does not touch the count. Deactivating an object does not call `OnDestroy`, which is fine because it was never counted.

I leave the flag itself alone when the count drops. Releasing the count only means walkers and new starts may clear the flag again, exactly as they do today. A re-enabled lone enemy therefore clears the flag on its next frame with a non-enemystop hit, which matches the current single-enemy behaviour. The health and failure bars keep their ability to force the flag false at any time. If they do that while an enemy is still attacking, the flag stays false until something raises it again, just as now. The count only stops walkers from clearing it.

Two examples. With one enemy walking toward an enemystop collider, its ray first meets a non-enemystop collider, so the count is 0 and the flag is cleared as today. It then hits enemystop: the count goes to 1 and the flag becomes true, which satisfies the existing `Assert.True(charterstop.lifeBarChecker)`. With two enemies where A attacks first, the count is 1 and the flag is true. B's later frames facing a wall now leave the flag true instead of setting it false. If a third enemy is enabled for the first time meanwhile, its `Start` also leaves the flag true.

The header comment says every instance reads and writes one flag. That stays true, but I extend it to say that while any instance is attacking, walking or newly started instances leave the flag alone, so the reader knows walkers no longer clear it. The `Disabling this component stops Update` comment remains accurate.

A test should place two enemies, let one reach an enemystop and the other face a plain collider, and assert the flag is still true after several frames. A second test should destroy the attacker and check that a walker clears the flag again. Because the count is static, tests must destroy their objects between cases, probably through the existing scene helper, or a leftover attacker would keep later walkers from clearing the flag.

@@ -1,7 +1,8 @@
 /*
  * Walks an object back and forth along the child waypoints of pathsGiven until a forward raycast
  * of up to 3 units meets a collider tagged enemystop, then switches it to attacking.
- * lifeBarChecker is static, so every instance reads and writes one flag.
+ * lifeBarChecker is static, so every instance reads and writes one flag. While any instance is
+ * attacking, walking or newly started instances leave the flag alone instead of clearing it.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 		int counter;
 		Vector3 frontoffSets;
 		public static bool lifeBarChecker = false;
+		// Number of instances currently attacking; isAttacking makes sure each is counted once.
+		static int attackingCount = 0;
+		bool isAttacking = false;
 		bool isCollideWithPoliceCar = false;
 		GameObject temp;
 		static float timeSpawn;
@@ -27,9 +31,11 @@
 		
 		void Start ()
 		{
-	lifeBarChecker = false;
-
-				lifeBarChecker = false;
+				// Start runs on first enable, which can happen while another enemy is already
+				// attacking; only reset the shared flag when nobody is.
+				if (attackingCount == 0) {
+						lifeBarChecker = false;
+				}
 				timeSpawn = 0;
 				// Waypoint order follows child order under pathsGiven; with no children Targets is
 				// empty and Move's Targets[counter] throws.
@@ -67,6 +73,10 @@
 								transform.GetComponent<Animation> ().CrossFade ("attack");
 								gameObject.GetComponent<gunparticles> ().enabled = true;
 								gameObject.GetComponent<AudioSource> ().enabled = true;
+								if (isAttacking == false) {
+										isAttacking = true;
+										attackingCount++;
+								}
 								lifeBarChecker = true;
 								// Disabling this component stops Update, so raycasting and
 								// movement end after the switch.
@@ -77,7 +87,11 @@
 				
 				
 								Move ();
-		lifeBarChecker = false;
+								// A walking enemy must not cancel another instance's attack, so it
+								// only clears the flag when nobody is attacking.
+								if (attackingCount == 0) {
+										lifeBarChecker = false;
+								}
 						}
 			   
 				} else {
@@ -130,6 +144,26 @@
 			
 				}
 		}
+		// Re-enabling a component that has already attacked sends it back to walking, so it no
+		// longer counts as attacking.
+		void OnEnable ()
+		{
+				if (isAttacking == true) {
+						isAttacking = false;
+						attackingCount--;
+				}
+		}
+
+		// A destroyed attacker, for example on scene unload, stops counting so the next scene
+		// starts with nobody attacking.
+		void OnDestroy ()
+		{
+				if (isAttacking == true) {
+						isAttacking = false;
+						attackingCount--;
+				}
+		}
+
 		void OnCollisionEnter (Collision col)
 		{
 
